"Select all" should only ever grow the current selection, but today it can shrink or corrupt it. Shapes of a different type from the first chosen one are usually dropped, a shape with no owner falls out, and a selection whose first shape is of an unhandled type ends up empty. A chosen root area comes back twice, so later commands may act on it twice. Everything already chosen should stay chosen, exactly once, and each type in a mixed selection should be widened by its own rule. "Select other" should likewise cover every chosen type.

The "all" and "other" commands both depend on the private FunActionCmd_AllChoose, which takes the chosen shapes and returns them together with their siblings. Whatever it returns goes to SetCurentChoose, so any mistake in that list becomes the user's new selection. For "all", the contract I expect is simple: the result contains the input, plus siblings. The present code does not keep to it.

The first cause is that the type of choose[0] picks one branch for the whole list. The method's own comment says that in the grouped branches an element of another type is dropped by its "as" cast. Take a selection [A, S], where A is a GLDrawObj2DPlaneAre and S is a GLDrawObj2DPlaneSub. Today the result holds A and its sibling areas, and S is gone. With the order [S, A] it is A that disappears. The user asks for more and loses something, and which shape is lost depends on which was chosen first.

The second cause is the same choice taken to its end. When the first shape matches none of the types tested, the result is an empty list. A selection [X] of such a shape therefore becomes [] after "all", which clears it. The command for an empty selection takes care not to clear anything, so clearing a non-empty one looks like an oversight rather than a decision.

The third cause is ownership. In the area branch, an area whose IGetKit returns null is skipped before it reaches kit_datas or the root check. Skipping it for grouping is right, since there is no owner to match siblings against, but it also means the area is never put into the result. A chosen shape without an owner should simply stay as it is.

The fourth fault goes the other way. A chosen root area is put into kit_datas and then also into rootareas. Its kit group is appended to alls, and later alls.AddRange(rootareas) appends it again with no Contains check. With one root area R chosen and no other areas around, the present result is [R, R]. Commands that walk the selection would probably handle R twice, which is harmless for some and bad for others, such as copying.

I could patch each branch separately: add ownerless shapes where they are skipped, and turn the else-if chain into independent tests. That spreads one rule over many places, and the next branch would have to remember it. Independent tests also fix the order of the result to the order of the branches, so a sub plane chosen first could end up behind areas. Other code probably looks at the first selected shape to decide what to show, so I want the first chosen kind to stay in front.

So I keep the existing branch logic as a step that handles one kind at a time, and put the contract in FunActionCmd_AllChoose above it. The outer method splits the input by kind in order of first appearance, widens each part, and then adds any chosen shape of that part which the widening left out. For [A, S] with one sibling each, the result becomes [A, A's sibling, S, S's sibling]. For [X] it becomes [X], because the widening returns nothing and the chosen shape is kept.

The split must agree with the branch tests. Grouping by GetType() is tempting because it is shorter, but a subclass of an area would then form a separate group, and chosen shapes would no longer reliably come before their siblings. GetChooseKind instead uses the same "is" tests in the same order as the branches and falls back to typeof(GLDrawObj2D) for everything else. The cost is that the two chains have to be kept in step, which I state in its comment. If someone adds a branch and forgets the kind test, the shape is still kept as long as it is chosen, so that mistake cannot lose a selection.

Adding goes through AddChooseOnce, which skips nulls and uses Contains. A HashSet would be faster, but the widening already describes its own checks as linear searches, and staying with Contains keeps one notion of equality throughout. It also removes a repeat that was already in the input, so a selection that somehow holds R twice comes back with R once.

Even with that safety net, I do not want the area branch to produce a duplicate and rely on the caller to clean it up. The list of root areas is only needed to know whether any root was chosen, because the chosen roots already enter the result with their kit. A bool, hasroot, says exactly that. The lone R then comes out of the widening as [R], and the scan that adds the other root areas still runs as before when a root is chosen.

The column divider branch behaves differently today: it appends the whole incoming list, so other types survive there unwidened. After the split its list holds only column dividers, so the AddRange stays correct and needs only a truer comment. A sub plane chosen alongside a divider is now widened by its own rule and follows all the dividers.

Selections of a single handled kind, with owners, no root area and no repeats, should give the same shapes in the same order. The line-cut branch needs one check: it probably hands its list to a helper that may replace it. If that helper ever leaves out a chosen line, the line is now appended afterwards, which is what the contract asks for, but I would confirm that the helper only extends. I also drop the empty-list guard from the inner step, because the outer method never passes it an empty part.

"Select other" is affected as well, since it uses the same widened list. It presumably takes out what was already chosen, so the kept ownerless or unhandled shapes disappear again and only siblings are left. The visible difference is for mixed selections: [A, S] now yields the siblings of both rather than only those of A. That matches inverting the selection within its groups, and I count it as part of the same fix.

A test should pin down the contract rather than the branches: every non-null chosen shape is in the result, and nothing occurs twice. Useful cases are a lone root area, an area with a null kit, a single shape of an unhandled type, and [A, S] in both orders with a check that the first chosen kind leads. A plain single-kind selection should guard the order. It is also worth trying by hand that SetCurentChoose accepts a mixed list, which is probably so because mixed selections are already possible input here.

@@ -1,8 +1,9 @@
 /*
  * Handles the plane editor's toolbar commands: selection commands, edit commands and parameter
  * inputs. The "all" and "other" selection commands widen curent_choose through the private
- * FunActionCmd_AllChoose, which groups the chosen shapes by owner and pulls in same-type siblings
- * from the editor's own lists, then hand the result to SetCurentChoose. Edit commands pass
+ * FunActionCmd_AllChoose, which splits the chosen shapes by kind, groups each kind by owner and
+ * pulls in same-type siblings from the editor's own lists, then hand the result to
+ * SetCurentChoose. Edit commands pass
  * curent_choose, and sometimes the editor's shape lists or a callback, to controlmng; each returns
  * early when controlmng is null. Numeric inputs arrive as strings in pars, are parsed and bounded
  * by StringToInt, and either go to controlmng or update editor fields, followed by
@@ -22,12 +23,10 @@
 {
     #region 操作按钮
    /// <summary>
-   /// Builds the expanded selection. Only the type of choose[0] picks the branch, so in the grouped
-   /// branches any element of another type is dropped by its "as" cast. When the first element
-   /// matches none of the types tested, the result is an empty list. In the grouped branches, the
-   /// chosen items come first, followed by items from the matching editor list whose owner equals
-   /// one of the chosen owners. Each alls.Contains check is a linear search, so the work grows with
-   /// result size times list size.
+   /// Builds the expanded selection. The chosen shapes are split by kind, in the order in which the
+   /// kinds first appear, and each kind is widened on its own. Chosen shapes that the widening
+   /// leaves out, such as those without an owner, are kept behind the widened ones of their kind.
+   /// No shape appears twice.
    /// </summary>
    List<GLDrawObj2D> FunActionCmd_AllChoose(List<GLDrawObj2D> choose)
     {
@@ -36,13 +35,88 @@
         List<GLDrawObj2D> alls = new List<GLDrawObj2D>();
         if (choose == null || choose.Count == 0)
             return alls;
+        // 按图元类型分类
+        List<System.Type> kinds = new List<System.Type>();
+        Dictionary<System.Type, List<GLDrawObj2D>> kind_datas = new();
+        for (int i = 0; i < choose.Count; i++)
+        {
+            GLDrawObj2D data = choose[i];
+            if (data == null)
+                continue;
+            System.Type kind = GetChooseKind(data);
+            if (!kind_datas.ContainsKey(kind))
+            {
+                kinds.Add(kind);
+                kind_datas.Add(kind, new List<GLDrawObj2D>());
+            }
+            kind_datas[kind].Add(data);
+        }
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            List<GLDrawObj2D> datas = kind_datas[kinds[i]];
+            AddChooseOnce(alls, FunActionCmd_AllChooseKind(datas));
+            // 已选择的图元必须保留
+            AddChooseOnce(alls, datas);
+        }
+        return alls;
+    }
+    /// <summary>
+    /// Appends the non-null items that the target does not hold yet.
+    /// </summary>
+    void AddChooseOnce(List<GLDrawObj2D> target, List<GLDrawObj2D> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GLDrawObj2D temp = items[i];
+            if (temp == null || target.Contains(temp))
+                continue;
+            target.Add(temp);
+        }
+    }
+    /// <summary>
+    /// Tells which branch of FunActionCmd_AllChooseKind handles the shape. The tests must match
+    /// those branches, in the same order. Shapes without a branch share typeof(GLDrawObj2D).
+    /// </summary>
+    System.Type GetChooseKind(GLDrawObj2D data)
+    {
+        if (data is GLDrawObj2DPlaneAre)
+            return typeof(GLDrawObj2DPlaneAre);
+        if (data is GLDrawObj2DPlaneSub)
+            return typeof(GLDrawObj2DPlaneSub);
+        if (data is GLDrawObj2DPlaneLineCut)
+            return typeof(GLDrawObj2DPlaneLineCut);
+        if (data is GLDrawObj2DPlaneCloseLinePX)
+            return typeof(GLDrawObj2DPlaneCloseLinePX);
+        if (data is GLDrawObj2DPlaneOpenLinePX)
+            return typeof(GLDrawObj2DPlaneOpenLinePX);
+        if (data is GLDrawObj2DPlaneLieLineBetween)
+            return typeof(GLDrawObj2DPlaneLieLineBetween);
+        if (data is GLDrawObj2DPlaneHangLineBetween)
+            return typeof(GLDrawObj2DPlaneHangLineBetween);
+        if (data is GLDrawObj2DPlaneAreaZhenLieItem)
+            return typeof(GLDrawObj2DPlaneAreaZhenLieItem);
+        if (data is GLDrawObj2DPlanePXZhenLieItem)
+            return typeof(GLDrawObj2DPlanePXZhenLieItem);
+        return typeof(GLDrawObj2D);
+    }
+    /// <summary>
+    /// Widens chosen shapes of one kind. choose must not be empty and holds a single kind as told by
+    /// GetChooseKind, so choose[0] picks the branch for all of them. When it matches none of the
+    /// types tested, the result is an empty list. In the grouped branches, shapes without an owner
+    /// are left out, and the chosen items come first, followed by items from the matching editor
+    /// list whose owner equals one of the chosen owners. Each alls.Contains check is a linear
+    /// search, so the work grows with result size times list size.
+    /// </summary>
+    List<GLDrawObj2D> FunActionCmd_AllChooseKind(List<GLDrawObj2D> choose)
+    {
+        List<GLDrawObj2D> alls = new List<GLDrawObj2D>();
         GLDrawObj2D first = choose[0];
         if (first is GLDrawObj2DPlaneAre)
         {
             // Groups chosen areas by kit reference. An area whose IGetKit returns null is skipped
             // before the root check, so it adds neither its siblings nor the root areas.
             Dictionary<NewPlaneMeshKit, List<GLDrawObj2DPlaneAre>> kit_datas = new();
-            List<GLDrawObj2DPlaneAre> rootareas = new List<GLDrawObj2DPlaneAre>();
+            bool hasroot = false;
             // 数据分类
             for (int i = 0; i < choose.Count; i++)
             {
@@ -60,11 +134,11 @@
                 {
                     kit_datas.Add(kit, new List<GLDrawObj2DPlaneAre>() { data });
                 }
-                // Root areas are gathered here as well as into kit_datas, because root areas are
-                // widened across all kits, not per kit.
+                // Only notes that a root area is chosen, because root areas are widened across all
+                // kits, not per kit. The area itself is already in kit_datas.
                 if (data.mng is NewCustomRootPlaneMesh)
                 {
-                    rootareas.Add(data);
+                    hasroot = true;
                 }
             }
             // 为每个KIT 筛选图元
@@ -93,9 +167,10 @@
                 }
            }
            // 添加根墙
-           if (rootareas.Count > 0)
-            {
-                alls.AddRange(rootareas);
+           if (hasroot)
+            {
+                // The chosen root areas were added with their kit above, so only the others are
+                // still missing.
                 for (int i = 0; i < zdy_areas.Count; i++)
                 {
                     GLDrawObj2DPlaneAre temp = zdy_areas[i];
@@ -275,8 +350,8 @@
         }
         else if (first is GLDrawObj2DPlaneLieLineBetween)
         {
-            // Column dividers are not grouped. The whole incoming list is appended as it is, then
-            // every non-null entry of zdy_lie not already present.
+            // Column dividers are not grouped. The incoming list, which holds only column dividers,
+            // is appended as it is, then every non-null entry of zdy_lie not already present.
             alls.AddRange(choose);
             for (int i = 0; i < zdy_lie.Count; i++)
             {
@@ -384,8 +459,9 @@
         return alls;
     }
     /// <summary>
-    /// Selects every item of the same group as the current selection. With nothing selected it
-    /// returns without calling SetCurentChoose, so the selection is not cleared.
+    /// Selects every item of the same group as the current selection, for each kind in it. What is
+    /// already selected stays selected. With nothing selected it returns without calling
+    /// SetCurentChoose, so the selection is not cleared.
     /// </summary>
     protected override void FunActionCmd_AllChoose(List<object> pars)
     {
